The column list is labelled as following the order in which columns are checked, but the generated statement always lists them in table order. Checking c and then a yields an index on (a, c). Composite index order matters, so the statement should follow the check order.

The column list is labelled "Kolumny (kolejność zaznaczania)", so the user is told that the index columns follow the order in which they are ticked. BuildSql, however, takes `_columns.CheckedItems`, which is returned in list order, meaning the order of the table's columns. The check order is never recorded anywhere. The preview and the final ALTER TABLE therefore silently reorder the columns. For a composite index that produces a different index than the user asked for, because column order decides which prefixes the index can serve.

Relabelling the list would hide the bug but take away a useful feature. The dialog has no other way to order columns, so I keep the promise instead. I add a private list beside `_columns` that records check order. The existing ItemCheck handler already runs on every change of check state. At that point the state has not changed yet, but `e.NewValue` and `e.Index` describe the pending change. In that handler I remove the column name from the list and add it back at the end only when the new value is Checked. Unchecking drops it, and re-checking moves it to the end, which matches what "order of checking" means. BuildSql then copies that list instead of casting CheckedItems. The comment about the cast becomes false, so I replace it. The ItemCheck comment is reworded so that it still explains why the preview is deferred.

Column names within one table are unique, so removing by name cannot remove the wrong entry. The empty-selection check still works unchanged, because the list is empty exactly when nothing is checked. A test should tick c, then a, then untick and re-tick c, and expect the order a, c. It should also confirm that unchecking everything still yields the empty result, which keeps the dialog open.

Take a table with columns a, b, c where the user checks c first and then a. Today the preview shows ADD INDEX with the escaped name followed by the escaped list in the order a, c. After the fix it shows c, a. If the user then unchecks c and checks it again, the order becomes a, c, matching the sequence of the most recent checks.

@@ -18,6 +18,8 @@
     private readonly TextBox _name = new() { BorderStyle = BorderStyle.FixedSingle };
     private readonly ComboBox _kind = new() { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat };
     private readonly CheckedListBox _columns = new() { BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true };
+    /// <summary>Checked column names in the order the user checked them.</summary>
+    private readonly List<string> _checkOrder = new();
     /// <summary>
     /// M is kept within 3 to 200, with a default of 6, and is written into the statement only for
     /// the VECTOR kind.
@@ -72,8 +74,16 @@
         _columns.Size = new Size(424, 150);
         foreach (var column in columns)
             _columns.Items.Add(column.Name);
-        // ItemCheck uruchamiany jest PRZED zmianą stanu zaznaczenia — podgląd odświeżamy dopiero po zmianie.
-        _columns.ItemCheck += (_, _) => BeginInvoke(UpdatePreview);
+        // ItemCheck uruchamiany jest PRZED zmianą stanu zaznaczenia — kolejność zapisujemy z e.NewValue,
+        // a podgląd odświeżamy dopiero po zmianie.
+        _columns.ItemCheck += (_, e) =>
+        {
+            var column = (string)_columns.Items[e.Index];
+            _checkOrder.Remove(column);
+            if (e.NewValue == CheckState.Checked)
+                _checkOrder.Add(column);
+            BeginInvoke(UpdatePreview);
+        };
         Controls.Add(_columns);
 
         _vectorLabel.Location = new Point(16, 274);
@@ -133,8 +143,8 @@
     private string BuildSql()
     {
         var name = _name.Text.Trim();
-        // The cast holds because only column name strings were put into the list.
-        var columns = _columns.CheckedItems.Cast<string>().ToList();
+        // Columns follow the order of checking, not their position in the list.
+        var columns = _checkOrder.ToList();
         if (name.Length == 0 || columns.Count == 0)
             return "";
         var kind = _kind.SelectedItem as string ?? "INDEX";
